In the COM face interface, the plain numeric properties (Thickness, FThickMode, NumEdges, NumVerts, SurfaceArea and SeqNumber) state the same facts more than once. Each dispatch id is written on the property and again on every accessor, and the accessors carry attributes that a COM-imported interface does not need. A mistyped repeat would contradict the property's own id. Each of these ids should be stated once, and the notes about each value should appear in the property's documentation. Names, types, ids, member order, writability and call behaviour must stay the same for callers.

The six numeric properties are all declared in the same long form. Each has a DispId on the property, then an accessor block in which every accessor repeats that DispId and adds a MethodImpl attribute with InternalCall and MethodCodeType.Runtime. For a read-only int such as NumEdges, that makes eight lines from the type name to the closing brace, and the only facts in them are the name, the type, the id and a short comment.

The repetition is awkward because the order and the ids are the contract with the server. Thickness writes the number 2 three times: on the property, on the getter and on the setter. If someone copies a block to declare another property and updates only the outer id, the file still compiles and the declaration contradicts itself. Nothing in the language ties the inner number to the outer one.

The accessor DispId adds no information here. A DispId on a property identifies that property for dispatch, and its getter and setter share the id by definition, because IDispatch separates a read from a write by the invoke flags and not by the id. When an accessor has no DispId of its own, the runtime takes the one on the property that owns it. Keeping the property-level attribute therefore keeps the whole fact.

The MethodImpl attribute is also unnecessary on these accessors. They are abstract members of an interface, so they have no body for InternalCall to replace. The runtime recognises a call as a COM call because the interface is COM-imported, and it builds the stub from the signature and the interface type. HRESULT translation does not depend on the attribute either: neither form sets PreserveSig, so a failing HRESULT still surfaces as an exception.

Thickness has one more attribute, the In marker on the setter's value parameter. The value is a double passed by value, and by-value parameters are already treated as input only, so the marker changes nothing in the marshalling. With it gone, the property reduces to a getter and a setter. I keep the getter first, because the order of the accessors decides which vtable slot each one takes.

I limit the work to numeric properties on purpose. An int, a uint or a double crosses the boundary without any marshalling directive, so once the redundant attributes are gone the accessor has nothing left to carry. A property returning a string or an interface pointer is a different case, since an explicit marshalling directive for the return value has to sit on the getter itself, and a one-line form would either lose it or squeeze it in badly. The methods have no second copy of their id to remove, so they stay outside this work as well. The CompilerServices import stays, because those other members probably still use MethodImpl.

Another option is to keep the accessor blocks and only drop the attributes from them. That would fix the duplicated ids, but it would leave a five- or six-line block around a bare get, held open only by a comment. The comments describe the value a caller receives or writes, for example that SeqNumber is unsigned and wraps when cast to int, or that NumVerts has no matching collection. That is useful to someone calling the interface, so I move the text into a remarks element on each property. The wording stays as it is, and it now reaches the generated documentation as well as the source.

Taking Thickness as an example, suppose a caller assigns 0.002 and then reads it back. Under the present declaration the setter passes the double 0.002 through the setter's slot, and the getter returns whatever the server now holds. Under the new declaration the same two slots exist in the same order with the same signatures, so the same double crosses and the same value comes back. A dispatch-based call uses id 2 for both directions in either form, now taken from a single place.

SeqNumber behaves the same way at the top of its range. If the server returns 3000000000, the getter yields the uint 3000000000 both before and after, and an unchecked cast to int gives -1294967296 in both cases. The type stays uint, so no caller sees a different conversion. The remark about that wrap therefore remains correct.

Callers elsewhere in the program receive an IAnsFace from GetFaceSelListIndex and pass one to AddFace. Both depend only on the interface type, which keeps its name and its members. Source that reads FThickMode or assigns Thickness compiles unchanged. The one observable difference is in reflection: code that inspects the accessor methods directly no longer finds a DispId attribute on them, and their implementation flags no longer include InternalCall and Runtime. I think it is unlikely that anything in the program inspects them, but a quick search for such reflection is worthwhile.

A test should pin down the contract and not the spelling. By reflection it can assert that Thickness, FThickMode, NumEdges, NumVerts, SurfaceArea and SeqNumber carry the ids 2, 3, 5, 6, 7 and 22, and that of these six only Thickness is writable. On Windows, Marshal.GetComSlotForMethodInfo can confirm that the Thickness getter, the Thickness setter and the FThickMode getter occupy three consecutive slots in that order. That check would catch a swapped pair of accessors, which the compiler accepts without complaint.

A final check against a live server is still sensible, because metadata assertions cannot prove that a real call lands where it should. Reading each of the six values from one face, and writing the thickness once, covers every accessor involved. I expect no difference, since the declaration order, the types and the property ids are all left as they are.

@@ -39,33 +39,23 @@
         /// <summary>
         /// thickness Property.
         /// </summary>
+        /// <remarks>
+        /// Thickness is the only writable property on this interface; the getter returns the
+        /// server's current value.
+        /// Writes cross as a plain double; the server alone decides whether the value is valid.
+        /// </remarks>
         [DispId(2)]
-        double Thickness
-        {
-            // Thickness is the only writable property on this interface; the getter returns the
-            // server's current value.
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            // Writes cross as a plain double; the server alone decides whether the value is valid.
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In()]
-            set;
-        }
+        double Thickness { get; set; }
         
         /// <summary>
         /// FThickMode Property.
         /// </summary>
+        /// <remarks>
+        /// Read-only int under DispId 3; its value set is defined by the server, not by a
+        /// managed enum.
+        /// </remarks>
         [DispId(3)]
-        int FThickMode
-        {
-            // Read-only int under DispId 3; its value set is defined by the server, not by a
-            // managed enum.
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int FThickMode { get; }
         
         /// <summary>
         /// ClassString Property.
@@ -84,40 +74,31 @@
         /// <summary>
         /// numEdges Property.
         /// </summary>
+        /// <remarks>
+        /// A read-only count distinct from the Edges collection; both are separate server
+        /// calls.
+        /// </remarks>
         [DispId(5)]
-        int NumEdges
-        {
-            // A read-only count distinct from the Edges collection; both are separate server
-            // calls.
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int NumEdges { get; }
         
         /// <summary>
         /// numVerts Property.
         /// </summary>
+        /// <remarks>
+        /// Read-only vertex count; no vertex collection is exposed on this interface.
+        /// </remarks>
         [DispId(6)]
-        int NumVerts
-        {
-            // Read-only vertex count; no vertex collection is exposed on this interface.
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int NumVerts { get; }
         
         /// <summary>
         /// surfaceArea Property.
         /// </summary>
+        /// <remarks>
+        /// Read-only double. GetSurfaceAreaIUO is a separate call at DispId 24 that returns an
+        /// area through an out parameter.
+        /// </remarks>
         [DispId(7)]
-        double SurfaceArea
-        {
-            // Read-only double. GetSurfaceAreaIUO is a separate call at DispId 24 that returns an
-            // area through an out parameter.
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        double SurfaceArea { get; }
         
         /// <summary>
         /// Edges Property.
@@ -149,15 +130,12 @@
         /// <summary>
         /// seqNumber Property.
         /// </summary>
+        /// <remarks>
+        /// Unsigned 32-bit. Casting to int in an unchecked context wraps large values: for
+        /// example, 3000000000 becomes -1294967296.
+        /// </remarks>
         [DispId(22)]
-        uint SeqNumber
-        {
-            // Unsigned 32-bit. Casting to int in an unchecked context wraps large values: for
-            // example, 3000000000 becomes -1294967296.
-            [DispId(22)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        uint SeqNumber { get; }
         
         /// <summary>
         /// get_surfaceRadii Method.
